The lobby cache gives no way to tell whether a room's member list still matches the member counts received for it. Summary updates move the counts but not the list, so a screen can announce four players and show three, or none. Client code should be able to ask this of any cached room, and to get the local user's active battles that need fresh details.

BattleLobbyInfo records when the last short and the last detailed update arrived, with DateTime.MinValue meaning that no update of that kind has come yet. That is the only hint a caller has about the quality of the members dictionary, and it only separates never from at least once. After one detailed update the marker is gone for good, while later short updates can still move memberCount and onlineMemberCount without touching the dictionary. Anyone who wants to know whether the list can be shown has to work that out alone.

The information needed is already on the object, so I want the room itself to answer. The list is outdated if no detailed update has ever arrived, if members.Count differs from memberCount, or if the number of entries with currentlyInRoom set differs from onlineMemberCount. I considered comparing lastShortUpdate with lastDetailUpdate instead, but a short update that repeats the same numbers would then mark a good list as bad and invite needless requests. An age limit has the same flaw and also needs a number I have no basis for.

Take a room whose detailed update brought three members, two of them in the room, followed by a summary of four members and two online. Today lastDetailUpdate holds a real time and nothing reveals the gap; with the new check, 3 against 4 gives true. If the summary says three members and one online, the totals agree but 2 against 1 still gives true. With three and two the answer is false. A room known only from a summary gives true through the MinValue test, even when that summary reports zero members.

For the second half of the need I build on GetUserBattleLobbies rather than repeat its filter, so the two can never disagree on which rooms belong to the user. The application already takes its list of the user's battles from that method, so its result has to stay as it is, and a separate query is safer than a changed one. The new query walks that result in order and keeps only the outdated rooms. It returns an empty list when all are in step, and it sends no request itself: the lobby mediator already feeds detailed data into the collection, so deciding when to ask the server probably belongs there.

One limit remains. If one member leaves and another joins with the same in-room flag, both totals stay equal and the check says false; the counts alone cannot reveal that, so the comment promises agreement with the counts and no more. Tests should pin the never-detailed room, a differing total, a differing online count and full agreement. For the query, they should cover a mix of outdated and current rooms, and confirm that GetUserBattleLobbies still returns both kinds.

@@ -46,6 +46,26 @@
         public DateTime lastShortUpdate = DateTime.MinValue;
         public DateTime lastDetailUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// True if no detailed update has arrived yet, or if members disagrees with the counts,
+        /// which short updates change without touching members. A swap of members that leaves both
+        /// counts equal is not noticed.
+        /// </summary>
+        public bool IsMemberListOutdated()
+        {
+            if (lastDetailUpdate == DateTime.MinValue || members.Count != memberCount)
+                return true;
+
+            var onlineCount = 0;
+            foreach (var memberData in members.Values)
+            {
+                if (memberData.currentlyInRoom)
+                    onlineCount++;
+            }
+
+            return onlineCount != onlineMemberCount;
+        }
+
         public BattleLobbyInfo(string battleId, BattleDescriptionBase battleDescription, RoomState roomState)
         {
             id = battleId;
@@ -93,6 +113,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the rooms of GetUserBattleLobbies, in the same order, whose member list is
+        /// outdated and needs a new detailed update. It requests nothing itself.
+        /// </summary>
+        public List<BattleLobbyInfo> GetUserBattleLobbiesToRefresh()
+        {
+            var outdated = new List<BattleLobbyInfo>();
+
+            foreach (var item in GetUserBattleLobbies())
+            {
+                if (item.IsMemberListOutdated())
+                    outdated.Add(item);
+            }
+
+            return outdated;
         }
 
         /// <summary>
